Channel nicknames and unit labels go into the header rows exactly as typed. A nickname such as "Temp, inlet" in a comma-delimited file, or a units label holding a double quote, breaks the header. Spreadsheet tools and parsers then see the wrong number of header columns, and names no longer line up with their data. The same can happen to the start-time line, for example when the delimiter is a space. Writers of this file type should be able to ask for header text to be quoted in the usual delimited-text way. Existing callers should get exactly the output they get today.

The writer produces a delimited text file. First comes a "Start Time" line. Then comes a header row with the time-style column headers followed by each channel's Nickname. After that is a units row with each channel's UnitsLabel. Every data row after that starts with the time and holds one value per channel. Every header field is joined as `_delimiterString + text`, with no escaping of any kind. The data values are safe: they are formatted with the invariant culture, which the existing comment already points out, so a number never contains a comma. The text fields are different. They come from user-editable channel settings and from `_startTime.ToString()`, which follows the current culture.

So the weakness is in the free text. If a nickname contains the delimiter, the header row gains an extra column. Take a comma delimiter and two channels named "Temp, inlet" and "Flow". Today the nickname part of the header row reads `,Temp, inlet,Flow`. A reader counts three nickname columns against two data columns per row, and every name after the first is shifted. A units label like `"H2O`, for inches of water, has a similar problem. Most delimited-text readers treat a field starting with a double quote as a quoted field and then swallow the following delimiters up to the next quote. If the delimiter is a space, the start-time text almost always contains spaces, for example "1/2/2024 3:04:05 PM", and so the "Start Time" line splits into several fields.

The usual cure is the common delimited-text convention. A field that contains the delimiter, a double quote, or a line break is wrapped in double quotes, and each double quote inside it is doubled. Spreadsheet programs and standard CSV parsers understand this. I will apply it per field and only when needed, so ordinary names such as "Flow" or "V" are written exactly as before even with quoting turned on.

I want this as an opt-in option rather than a silent change. Files from this writer are probably read back by scripts that split lines on the delimiter with no quote handling. Such a script would see the quotes as part of the name. The only construction site today passes four arguments: channels, path, delimiter and time style. I will add a trailing optional constructor parameter, `quoteTextFields`, that defaults to false. That call compiles unchanged and produces byte-for-byte the same file. A caller that wants quoting passes true. The flag is stored in a new `_quoteTextFields` field next to the other settings.

I considered stripping or replacing the offending characters in the names instead. That loses information the user typed on purpose, and it still does nothing for the start-time line. I also considered forbidding such nicknames where they are entered. That belongs to other code, and some delimiters, such as a space, are too ordinary to forbid in names. Quoting keeps the text intact and is what readers already expect.

The work goes into one private helper, `QuoteField`. It returns the text unchanged when quoting is off or when the text is null or empty. Returning null keeps the old behaviour, because concatenating null with a string gives the same result as an empty name. Otherwise it checks for the delimiter string, which can be more than one character since it comes from `Delimiter.Value`, and also for a double quote, a carriage return or a line feed. Only if one of these is present does it wrap the text and double the inner quotes. I guard the delimiter check with a length test so an empty delimiter string does not make every field look as if it needs quotes. The helper is called in three places: the start-time value, each Nickname, and each UnitsLabel. The "Start Time" label itself is a fixed literal and is not passed through the helper, so it stays as is, although with a space delimiter its own space splits it into two fields.

Some things stay outside this change. The time columns in the header and units rows come from `_timeStyle.DelimitedColumnHeaders` and `DelimitedUnits`. Those strings are built by the time style around the delimiter it is given, so quoting them here would wrap the delimiters it put in on purpose. The data rows in `WriteData` are numeric and invariant-formatted, so they never need quotes and stay untouched. The row and column layout does not change. Quoting only changes how a single field's text is written, never the number of fields.

With the option on, the examples above come out as follows. The nickname part becomes `,"Temp, inlet",Flow`, which is two fields. A units label of `"H2O` becomes `"""H2O"`, which a reader decodes back to `"H2O`. With a space delimiter the start line becomes `Start Time "1/2/2024 3:04:05 PM"`. With the option off, all three lines are exactly as they are now.

I will also update the class summary so it states that header text may be quoted on request. I will add a short doc comment on the constructor parameter and on the helper, so the opt-in nature and the exact rule are written next to the code. No existing comment becomes false. The note on `WriteTimingInfo` about ordering and the comment about invariant culture in `WriteData` still hold.

Tests should cover these cases. The four-argument constructor must produce the same file as before for names with commas and quotes. With quoting on, a comma-delimited file with the nickname "Temp, inlet" must have a header that a standard CSV parser reads as the right number of columns. A units label containing a double quote must round-trip through such a parser. Names without special characters must be written unquoted either way. With a space delimiter and quoting on, the "Start Time" line must parse as exactly three fields. Data rows must be identical with the option on or off.

@@ -7,13 +7,15 @@
 
     /// <summary>
     /// Writes one row per scan: a time column, then one value per channel, all separated by the
-    /// delimiter.
+    /// delimiter. On request, header text (start time, channel nicknames and units labels) that
+    /// contains the delimiter, a double quote or a line break is written as a quoted field.
     /// </summary>
     internal class Daq2401DelimitedFileWriter : IDataFileWriter
     {
         private List<LogicalChannel> _channelList;
         private string _delimiterString;
         private TimeStyle _timeStyle;
+        private bool _quoteTextFields;
         private StreamWriter _writer;
 
         private int _dataCounter;
@@ -21,12 +23,18 @@
         private DateTime _elapsedTime = new DateTime();
         private TimeSpan _increment = new TimeSpan();
 
+        /// <param name="quoteTextFields">
+        /// When true, header text that would otherwise break the column layout is wrapped in
+        /// double quotes, with inner double quotes doubled. Off by default, which keeps header
+        /// text exactly as given.
+        /// </param>
         internal Daq2401DelimitedFileWriter(List<LogicalChannel> channelList, string filePath,
-            Delimiter delimiter, TimeStyle timeStyle)
+            Delimiter delimiter, TimeStyle timeStyle, bool quoteTextFields = false)
         {
             _channelList = channelList;
             _delimiterString = delimiter.Value;
             _timeStyle = timeStyle;
+            _quoteTextFields = quoteTextFields;
 
             // FileMode.Create replaces an existing file, and the encoder writes no byte order
             // mark.
@@ -78,19 +86,42 @@
             long ticks = (long)Math.Round(increment * TimeSpan.TicksPerSecond, 0);
             _increment = new TimeSpan(ticks);
 
-            _writer.Write("Start Time" + _delimiterString + _startTime.ToString() + Environment.NewLine);
+            _writer.Write("Start Time" + _delimiterString + QuoteField(_startTime.ToString()) + Environment.NewLine);
             _writer.Write(_timeStyle.DelimitedColumnHeaders(_delimiterString, false));
             for (int i = 0; i < _channelList.Count; i++)
             {
-                _writer.Write(_delimiterString + _channelList[i].Nickname);
+                _writer.Write(_delimiterString + QuoteField(_channelList[i].Nickname));
             }
             _writer.Write(Environment.NewLine);
             _writer.Write(_timeStyle.DelimitedUnits(_delimiterString, false));
             for (int i = 0; i < _channelList.Count; i++)
             {
-                _writer.Write(_delimiterString + _channelList[i].UnitsLabel);
+                _writer.Write(_delimiterString + QuoteField(_channelList[i].UnitsLabel));
             }
             _writer.Write(Environment.NewLine);
         }
+
+        /// <summary>
+        /// Returns header text ready to write. With quoting off, or when the text holds no
+        /// delimiter, double quote or line break, the text is returned as it is. Otherwise it is
+        /// wrapped in double quotes and each inner double quote is doubled, so a reader that
+        /// follows the usual delimited-text rules sees a single column.
+        /// </summary>
+        private string QuoteField(string text)
+        {
+            if (!_quoteTextFields || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            bool needsQuotes = (_delimiterString.Length > 0 && text.Contains(_delimiterString))
+                || text.IndexOf('"') >= 0
+                || text.IndexOf('\r') >= 0
+                || text.IndexOf('\n') >= 0;
+            if (!needsQuotes)
+            {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
